The import dialog opens with an empty panel and an Import button that can already be clicked, although the tables arrive only later. Nothing tells the user that something is still coming, and an import can be confirmed before there is anything to check. While no tables are present, the dialog should say it is waiting for them and keep Import unavailable, with Cancel still usable. Once they are there, it should briefly tell the user what to check and allow Import. If the tables go away again, it should return to waiting. Replacing one set with another must keep working.

The dialog exists so that somebody can check an imported diagram before accepting it, yet it has no notion of whether there is anything to check. The header comment says the presenter is registered on the first idle tick after load, and that it can then ask for a table view, which AddTableViewControl places in the central panel. So there is always a stage, short or long, in which the form is up and the panel has nothing in it.

In that stage the present InitializeComponent gives the user a bare Panel and two buttons. btnImport is created with a name, a text and AutoSize, and nothing sets Enabled, so it is clickable from the start and its Click is already wired to btnImport_Click. A click then is either lost, because the presenter probably subscribes only when it is registered, or is taken as an approval of tables nobody has seen. Neither is right for a confirmation dialog.

The cause is that the form never records the arrival of the table view. AddTableViewControl clears the panel, docks the control and adds it, and that is all. It is also the one point through which a table view enters, so the form can learn about the change of stage there without asking the presenter for anything new. I keep a reference to the current view in _tableView and derive everything the user sees from whether it is null.

I put the derivation in one small method, UpdateStage, which sets the visibility of the two messages and the Enabled state of btnImport. Setting these three in each place that changes the stage would also work, but they would soon drift apart. InitializeComponent calls it once at the end of its control setup, so the starting state comes from the same rule as every later one.

The waiting message lives inside panTableView, filling the spot where the tables will appear, with a wait cursor over it. That has a consequence for the existing code: Controls.Clear would throw the label out together with the old view, and the form would then no longer dispose it through the panel. So I take out only the earlier table view and leave the label in place, hidden. The hint is different, because it should be readable together with the tables, so it is docked to the top of the form and shown only when they are present.

Arrival is only half of it. A table view can also leave the panel without AddTableViewControl being involved, for instance when it is disposed, since a disposed control removes itself from its parent. I listen to the panel's ControlRemoved event for this. If the control that left is the current view, the reference is dropped and the dialog goes back to waiting. I word the message as waiting for the tables rather than loading them, because that stays true in this case as well.

Replacement needs care with that handler. If _tableView still pointed at the old view while it is being removed, the handler would switch the dialog to waiting, and btnImport would be disabled for a moment. A disabled button loses the focus, so a user who had tabbed to Import would find the focus elsewhere after a refresh. I therefore clear the field before the removal, so the handler does not recognise the departing view, and set it again after the new one is added. Passing the same control twice also works this way: it is removed, added back and recorded again.

Take a freshly opened dialog with no table view yet. Under the present lines panTableView.Controls.Count is 0 and btnImport.Enabled is true. Under the new lines the count is 1, the waiting label, and btnImport.Enabled is false. After the first call to AddTableViewControl the present panel holds 1 control and the new one holds 2, the hidden label and the view, with Import enabled in both. A second call with another view leaves those counts at 1 and 2.

Now take a view that is disposed while the dialog stays open. Today the panel falls back to 0 controls and Import remains enabled over an empty area. With the new handler the panel keeps its label, the label becomes visible again, the hint disappears and Import is disabled until another view is added.

An alternative is to leave the button alone and ignore the click in its handler when there is no view. I prefer disabling it, because a button that looks ready and does nothing is worse than one that shows it is not ready. I also leave btnCancel as it is, since backing out makes sense at any stage. The earlier view is taken out but not disposed, exactly as Controls.Clear treats it now; whether anything else still holds it is a question for the code that creates it.

On the way out, the new handler has to be detached with the click handlers, before the presenter is unregistered. Otherwise, if unregistering happened to dispose the table view, the form would update its labels and button in the middle of its own disposal. The comment in Dispose speaks only of click handlers, so I widen it, and the header comment gets the waiting stage and the panel handler too.

Callers need no change. NavigationManager builds the dialog with a presenter and hands the view over through owner.AddTableViewControl(control), and both signatures stay the same. One test obtains this dialog by waiting for the form to appear. If it then presses Import straight away, it would have to wait for the tables as well, which still has to be checked.

Tests should pin down that btnImport is disabled on a new dialog and enabled after AddTableViewControl, that btnCancel is enabled in both stages, and that disposing the current view disables Import again. A further case should add two views in turn and assert that only the second is in the panel and Import stays enabled. The two messages are best checked on a form that is really displayed, because Visible reads false for any control whose parent is not.

@@ -2,8 +2,10 @@
  * Shows an imported diagram as tables inside a dialog, and turns the Import and Cancel clicks into
  * events for the presenter. The presenter is registered on the first idle tick after load. It can
  * ask for a table view through ShowTableView, and AddTableViewControl then places the resulting
- * control in the central panel, replacing any earlier one. On dispose the button handlers are
- * detached and the presenter is unregistered.
+ * control in the central panel, replacing any earlier one. While there is no table view, the panel
+ * shows a waiting message and Import is disabled; with a table view, a hint above the panel says
+ * what to check and Import is enabled. On dispose the button and panel handlers are detached and
+ * the presenter is unregistered.
  */
 using System;
 using System.Windows.Forms;
@@ -21,7 +23,11 @@
         #region Fields
 
         private readonly ImportDiagramSelectorPresenter _presenter;
+        // The table view now in the panel, or null while the dialog is waiting for one.
+        private TableViewControl _tableView;
         private Panel panTableView;
+        private System.Windows.Forms.Label lblWaiting;
+        private System.Windows.Forms.Label lblHint;
         private FlowLayoutPanel flpActions;
         private System.Windows.Forms.Button btnImport;
         private System.Windows.Forms.Button btnCancel;
@@ -73,16 +79,49 @@
         }
 
         /// <summary>
-        /// Shows the tables of the imported diagram.
+        /// Shows the tables of the imported diagram and lets the user import them.
         /// </summary>
         internal void AddTableViewControl(TableViewControl control)
         {
-            // Clearing first means the panel holds at most one table view, so a second call
-            // replaces the first.
-            panTableView.Controls.Clear();
+            // Only the earlier table view is taken out, because the panel also holds the waiting
+            // message. The panel has at most one table view, so a second call replaces the first.
+            // The field is cleared before the removal, so that a replacement does not count as
+            // going back to waiting.
+            TableViewControl previous = _tableView;
+            _tableView = null;
+            if (previous != null)
+            {
+                panTableView.Controls.Remove(previous);
+            }
             // Docking to Fill makes the table view take all of the panel above the action buttons.
             control.Dock = DockStyle.Fill;
             panTableView.Controls.Add(control);
+            _tableView = control;
+            UpdateStage();
+        }
+
+        /// <summary>
+        /// Returns the dialog to waiting when the current table view leaves the panel by itself,
+        /// for example because it is disposed.
+        /// </summary>
+        private void panTableView_ControlRemoved(object sender, ControlEventArgs e)
+        {
+            if (_tableView != null && ReferenceEquals(e.Control, _tableView))
+            {
+                _tableView = null;
+                UpdateStage();
+            }
+        }
+
+        /// <summary>
+        /// Matches the messages and the Import button to whether there are tables to check.
+        /// </summary>
+        private void UpdateStage()
+        {
+            bool hasTables = _tableView != null;
+            lblWaiting.Visible = !hasTables;
+            lblHint.Visible = hasTables;
+            btnImport.Enabled = hasTables;
         }
 
         public void CloseImportDiagramSelector()
@@ -103,14 +142,35 @@
         private void InitializeComponent()
         {
             panTableView = new Panel { Name = "panTableView", Dock = DockStyle.Fill };
+            lblWaiting = new System.Windows.Forms.Label
+            {
+                Name = "lblWaiting",
+                Text = "Waiting for the tables of the imported diagram...",
+                Dock = DockStyle.Fill,
+                TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
+                UseWaitCursor = true
+            };
+            panTableView.Controls.Add(lblWaiting);
+            lblHint = new System.Windows.Forms.Label
+            {
+                Name = "lblHint",
+                Text = "Check the systems and dataflows to add to the diagram, then click Import.",
+                Dock = DockStyle.Top,
+                AutoSize = true,
+                Padding = new System.Windows.Forms.Padding(6)
+            };
             btnImport = new System.Windows.Forms.Button { Name = "btnImport", Text = "Import", AutoSize = true };
             btnCancel = new System.Windows.Forms.Button { Name = "btnCancel", Text = "Cancel", AutoSize = true };
             flpActions = new FlowLayoutPanel { Name = "flpActions", Dock = DockStyle.Bottom, AutoSize = true, FlowDirection = FlowDirection.RightToLeft };
             flpActions.Controls.AddRange(new Control[] { btnCancel, btnImport });
             btnImport.Click += btnImport_Click;
             btnCancel.Click += btnCancel_Click;
+            panTableView.ControlRemoved += panTableView_ControlRemoved;
             Controls.Add(panTableView);
             Controls.Add(flpActions);
+            // Added after the panel, so that the hint is docked first and the panel fills the rest.
+            Controls.Add(lblHint);
+            UpdateStage();
             Name = "ImportDiagramSelector";
             Text = "Import Diagram";
             Size = new System.Drawing.Size(1024, 700);
@@ -120,10 +180,11 @@
         {
             if (disposing)
             {
-                // The click handlers are removed before the presenter is unregistered and the base
-                // form is disposed.
+                // The click and panel handlers are removed before the presenter is unregistered and
+                // the base form is disposed.
                 btnImport.Click -= btnImport_Click;
                 btnCancel.Click -= btnCancel_Click;
+                panTableView.ControlRemoved -= panTableView_ControlRemoved;
                 _presenter?.UnregisterView();
             }
             base.Dispose(disposing);
